Filling a component stops at the first level of its serialized data. A serializable class left unset comes back as a bare new instance, and a serializable struct is passed over, so the strings, lists and references inside either stay null where a real scene would have them set. Code that reads them then fails. Fill those inner fields by the same rules as the component's own. Objects made for them should sit under the component's object, named by path such as "header.icon", and callers should be able to skip an inner field by that path. Class instances already present must stay untouched.

Fill promises what a scene file gives to every serialized field a builder leaves unset, but it keeps that promise for one level only. When an unset field is a serializable class, Make ends in a plain Activator.CreateInstance(type) and hands the object back. Whatever the class declares without an initialiser is still null at that point.

Structs miss out in a different way. The loop reads the current value and moves on when it is not null, and a boxed struct is never null. So a serializable struct that holds a string or a GameObject is passed over entirely, although what it holds is just as unset as a bare field on the component would be.

Take a component with an unset field header of a serializable class that declares a string title and a GameObject icon. Today header becomes a new instance with title null and icon null, so header.title.Length throws. With the new lines title is "", and icon is a hidden object called header.icon under the component's object. If header is a struct with the same two fields, today nothing happens to it, and afterwards it ends up with the same two values.

The rules for choosing a value already live in Make and in the field loop, so I want the loop to serve any object and not only a Component. I move it into FillFields, which takes the object, the Transform that new children go under, and a prefix for names. Fill keeps its signature and its null check and starts with an empty prefix, so top-level names come out exactly as they do now. A second, smaller set of rules for inner objects would be less to thread through, but the two would drift apart.

Names need a decision. Two fields of the same class on one component, say header and footer, would each produce a child called icon, and a lookup by name could not tell them apart. Prefixing with the outer field gives header.icon and footer.icon. I use a dot and not a slash because Transform.Find reads a slash as a step down the hierarchy.

The same path is the natural key for skip. Skipping header still leaves the whole field alone, and "header.icon" leaves only that inner field. I compare the full path and not the bare name, so a caller that skips "cam" on its component does not also suppress an unrelated cam inside some class. Callers pass plain field names without dots today, so their skips keep matching the same top-level fields. The selectableButtonRoot exception stays on the bare field name, because the reason for it does not depend on where the field sits.

Recursion needs an end. A serializable class can hold a field of its own type, such as a step with a next step, and filling that naively never finishes. I carry the classes currently being filled in within and return null when the same type turns up again. For a class Step with a string text and a Step next, today's result is text null and next null. The new result is text "" and next still null. A depth limit would also terminate, but a class with two fields of its own kind would double its objects at every level, and nobody wants those.

The existing depth argument is about new project components, so a class or struct does not use up a level of it and the value passes through unchanged. That matters because several callers pass 0, and they should still get their inner strings and lists. When an inner reference leads to a new component, that component is probably filled through Fill again, which starts a fresh path, and depth bounds that chain as before.

I considered filling class instances that are already there, for instance from a field initialiser, and I leave them alone. By the time Fill runs I cannot tell an initialiser's object from one a builder assigned, and an assigned one may be live data shared with something else. Writing empty strings or new scene objects into that would be a nasty surprise. A struct has no such problem, since the field holds its own copy, so only its null fields change and everything already set in it survives.

Structs need one extra step: GetValue returns a boxed copy, so filling it has no effect on the component until SetValue puts it back. A nullable field without a value reads as null, so the check on current comes first and such a field takes the old route. Primitives and enums are excluded because there is nothing inside them to fill. For types from the assembly in s_Stubs the loop ends at once, so an engine struct goes back with the value it had.

Existing callers will notice a difference. Components with serializable classes or structs can gain extra child objects, and inner strings are "" where they were null. That is the point of the change, but code that tests an inner reference for null to decide whether a feature exists will now take the other branch. I still have to check whether any filled component does that; if one does, the path form of skip is the remedy.

Tests should pin down the header example for both a class and a struct, including the child's name, parent and inactive state. Further cases are a struct with one string already set, which must keep it, and an existing class instance with a null string, which must stay null. The self-holding class must return with its inner field null. Finally, skipping "header.icon" must leave icon null while title is filled, and skipping "icon" must not touch header's icon at all.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// What a scene file gives every serialized field a builder leaves unset: strings are "", lists and arrays empty,
-    /// serializable classes a fresh instance, lists of panels or widgets three
+    /// serializable classes a fresh instance with its own fields filled by these same rules (a serializable struct is
+    /// filled where it stands), lists of panels or widgets three
     /// of them, and each reference to a GameObject, Transform or component an object of
     /// its own under the component's object, named after the field (no art). A plain GameObject (a panel, an
     /// indicator) starts hidden, as the code shows it when needed. A reference to one of the project's own components
@@ -19,18 +20,37 @@
         static readonly Assembly s_Stubs = typeof(GameObject).Assembly;
         const int ListLength = 3;
 
+        /// <summary>Fills what <paramref name="target"/> has unset, except the fields named in <paramref name="skip"/>.
+        /// A field inside a serializable class or struct goes by its path, "header.icon", both there and as the name of
+        /// the object made for it. A class instance that is already there is left as it is.</summary>
         public static void Fill(Component target, int depth = 1, params string[] skip)
         {
             if (target == null) return;
+            FillFields(target, target.transform, depth, "", skip, Type.EmptyTypes);
+        }
+
+        /// <summary>Fills the unset fields of a component, or of a serializable object inside one. New objects go under
+        /// <paramref name="parent"/>; <paramref name="prefix"/> is the path that leads to the target ("header."), empty for the
+        /// component itself, and <paramref name="within"/> the serializable classes being filled around it.</summary>
+        static void FillFields(object target, Transform parent, int depth, string prefix, string[] skip, Type[] within)
+        {
             const BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
             for (var t = target.GetType(); t != null && t.Assembly != s_Stubs; t = t.BaseType)
             {
                 foreach (var field in t.GetFields(flags))
                 {
-                    if (Array.IndexOf(skip, field.Name) >= 0 || field.Name == "selectableButtonRoot" || !IsSerialized(field)) continue;
+                    var name = prefix + field.Name;
+                    if (Array.IndexOf(skip, name) >= 0 || field.Name == "selectableButtonRoot" || !IsSerialized(field)) continue;
                     var current = field.GetValue(target);
+                    if (current != null && IsSerializableStruct(field.FieldType))
+                    {
+                        // A struct is never null, only what it holds. This is a boxed copy, so it goes back once filled.
+                        FillFields(current, parent, depth, name + ".", skip, within);
+                        field.SetValue(target, current);
+                        continue;
+                    }
                     if (current != null && !(current is UnityEngine.Object o && o == null)) continue;
-                    var value = Make(field.FieldType, field.Name, target.transform, depth);
+                    var value = Make(field.FieldType, name, parent, depth, skip, within);
                     if (value != null) field.SetValue(target, value);
                 }
             }
@@ -42,7 +62,9 @@
             return field.IsPublic || field.IsDefined(typeof(SerializeField), false);
         }
 
-        static object Make(Type type, string name, Transform parent, int depth)
+        /// <summary>The value for one unset field, or null when it stays empty. <paramref name="name"/> is the field's path from
+        /// the component; <paramref name="skip"/> and <paramref name="within"/> are for the fields of a serializable class.</summary>
+        static object Make(Type type, string name, Transform parent, int depth, string[] skip, Type[] within)
         {
             if (type == typeof(string)) return "";
             if (type == typeof(GameObject)) { var panel = Child(name, parent); panel.SetActive(false); return panel; }
@@ -72,7 +94,7 @@
                 var element = type.IsArray ? type.GetElementType() : type.GetGenericArguments()[0];
                 bool placeholders = element == typeof(GameObject) || element == typeof(Transform) || (typeof(Component).IsAssignableFrom(element) && !element.IsAbstract && IsWidget(element));
                 var list = (IList)Activator.CreateInstance(typeof(System.Collections.Generic.List<>).MakeGenericType(element));
-                for (int i = 0; placeholders && i < ListLength; i++) list.Add(Make(element, name + i, parent, 0));
+                for (int i = 0; placeholders && i < ListLength; i++) list.Add(Make(element, name + i, parent, 0, skip, within));
                 if (!type.IsArray) { var result = (IList)Activator.CreateInstance(type); foreach (var item in list) result.Add(item); return result; }
                 var array = Array.CreateInstance(element, list.Count);
                 list.CopyTo(array, 0);
@@ -80,7 +102,17 @@
             }
             if (type.IsClass && !typeof(UnityEngine.Object).IsAssignableFrom(type) && type.IsDefined(typeof(SerializableAttribute), false)
                 && !typeof(Delegate).IsAssignableFrom(type) && type.GetConstructor(Type.EmptyTypes) != null)
-                return Activator.CreateInstance(type);
+            {
+                // A class that holds one of its own kind (a step with a next step) ends there: the inner one stays empty.
+                if (Array.IndexOf(within, type) >= 0) return null;
+                var instance = Activator.CreateInstance(type);
+                var around = new Type[within.Length + 1];
+                within.CopyTo(around, 0);
+                around[within.Length] = type;
+                // Only new components use up depth, a class inside one does not.
+                FillFields(instance, parent, depth, name + ".", skip, around);
+                return instance;
+            }
             return null;
         }
 
@@ -94,6 +126,13 @@
             return t == type || (t != typeof(MonoBehaviour) && t != typeof(Behaviour) && t != typeof(Component));
         }
 
+        /// <summary>A struct with fields of its own that a scene file stores; numbers, flags and enums have none to fill.</summary>
+        static bool IsSerializableStruct(Type type)
+        {
+            if (!type.IsValueType || type.IsPrimitive || type.IsEnum) return false;
+            return type.IsDefined(typeof(SerializableAttribute), false);
+        }
+
         static GameObject Child(string name, Transform parent)
         {
             var go = new GameObject(name);
